Anyone looking for one particular HID device has to list every device on the machine and sift through the result. Each entry in those lists carries a retained device handle, so the unwanted ones are held for nothing. Let callers narrow both HID listings and the USB device path listing by vendor, product, version, USB location, interface number, primary usage page and primary usage. Criteria left unset accept anything, and all those given must match. Devices that do not match must not be retained. A null set of criteria is an error. Existing calls without criteria must return what they return today.

The two HID listings, GetHIDDevices and GetHidDevices, take no arguments today. Each walks the copied device set and builds a HIDDevice for whatever it meets, and the first thing that object initialiser does is call IOKitApi.CFRetain on the device. GetUsbDevicePaths sits on top of GetHIDDevices and turns the whole result into sorted keys. There is no way to say at any of these three entry points that only one product, or only one interface of it, is of interest.

Sifting the list afterwards looks like an equivalent answer, but it is not. By the time a caller sees an entry, its handle is already retained, along with those of every keyboard, trackpad and sensor that happens to be present. Dropping the entry from a list does not undo the native retain. So the choice has to be made before CFRetain runs, and that means inside the enumeration callback.

Another candidate is to let the system do the matching by handing the manager a matching dictionary. That needs Core Foundation dictionary and number objects to be built and released, and I would have to check whether the native bindings for those exist. It also adds ownership rules for a saving that is small on a typical machine. Comparing registry properties through GetIntProperty, which the listings already use, reaches the same visible result with far less machinery.

I want one small object to carry the criteria instead of a row of optional integers. Vendor, product, version, location, interface, usage page and usage are all plain ints, and seven of them in a row are easy to swap by accident. HIDDeviceFilter uses the same lower-case public fields as HIDDevice, each one a nullable int, so an object initialiser names every value it sets. It also gives both listings a single definition of a match instead of two copies of the comparison.

Null has to mean that any value is accepted, and zero cannot play that part. Interface number 0 is a perfectly ordinary thing to ask for, so treating 0 as unset would make the first interface impossible to select. With nullable fields the two cases stay separate. One corner remains: if GetIntProperty answers 0 for a property the device lacks, which is probable but still has to be checked, a filter asking for 0 also accepts devices without that property. I can live with that, since the entries would report the same 0.

Take a machine with a mouse that exposes two HID entries, both vid 0x1234 and pid 0x5678, one with usage page 0x0001 and usage 0x0002, the other with usage page 0xff00 and usage 0x0001, plus a keyboard with vid 0x4321. Under the present lines GetHIDDevices returns all three, each with a retained handle. With a filter of vid 0x1234, pid 0x5678 and usagePage 0xff00, the keyboard fails at the vendor comparison, the first mouse entry fails at the usage page, and one entry comes back with the only retain taken.

The same filter given to GetUsbDevicePaths yields a single key, vid_1234&pid_5678&ver_0000&locationId_0&usagePage_ff00&usage_0001. The present lines give three keys, with the vid_1234 pair sorted ahead of vid_4321. The zeros for version and location are not new: the comment on GetHIDDevices already says those fields stay 0 there, and keys that callers may have stored depend on it.

That leaves an oddity I need to be open about. A caller can filter GetHIDDevices by locationId, the property is then read for the comparison, and yet the returned entry still shows 0 in that field. Filling it in would change every key, so I leave the entries alone. The old comment claims the method reads neither VersionNumber nor LocationID, which stops being strictly true, so I reword it to speak of what is copied into the entries. Callers who need the values back can use GetHidDevices, which already fills them.

Existing callers must notice nothing. I keep the parameterless methods and have each forward an empty filter, instead of adding an optional parameter to the old signatures. That preserves code compiled against the current methods and code that passes one of them as a parameterless delegate. An empty filter short-circuits on each unset field before GetIntProperty is called, so the unfiltered path performs no additional registry reads and accepts every device.

Where the check sits relative to the try block matters. The callback already catches an exception from a property read, logs it and carries on with the next device. A filter comparison is a property read too, so Matches belongs inside that try. If it threw outside, one awkward device could abort the whole walk. A device whose filter property cannot be read is therefore logged and left out, the same treatment that a failed read gets now.

That same catch would do harm if the filter itself were null. Every device would raise a null reference inside the callback, each would be logged, and the caller would get an empty list that looks like no hardware. So both filtered listings reject null on entry, before the manager is created, which means nothing native has been acquired when the exception leaves. GetUsbDevicePaths gets this for free because it passes its filter straight to GetHIDDevices.

Usage and usage page deserve a word in the comments. A usage number only has meaning within its page, so setting usage alone selects unrelated devices that share a number. I do not forbid it, because each field is independently well defined, but the field's comment says to set both. The comparison uses PrimaryUsagePage and PrimaryUsage; a device that offers a wanted usage only as a secondary collection is not found. That agrees with the usage values that appear in the entries' keys.

This does not settle every question about handle lifetime. GetUsbDevicePaths keeps only the keys of the entries it gets, so the handles retained for those entries are simply dropped, and a filter reduces how many are affected without curing it. Changing ownership is a separate matter, and mixing it in here would make it harder to see that unfiltered calls behave as before.

Tests that rely on real devices are awkward, but a few things can be pinned down. An empty filter's Matches should be true for any handle, even IntPtr.Zero, since no property is read. Null passed to each of the three filtered methods should raise ArgumentNullException. On a machine with hardware, filtering by the vid and pid of an entry from the full list should return that entry and nothing with another vid or pid, and GetHidDevices with a filter should keep the order of the unfiltered list.

@@ -1,8 +1,9 @@
 /*
  * Enumerates HID devices through an IOHIDManager and drives USB devices through the IOKit USB
  * device interface. Both HID enumeration methods create a manager, match every device, copy the
- * device set and turn each device's registry properties into a HIDDevice. They retain each device
- * handle so the report methods can still use it after the set and the manager are released. The
+ * device set and turn the registry properties of each device that passes the caller's
+ * HIDDeviceFilter into a HIDDevice. They retain the handle of each device they return, and of no
+ * other, so the report methods can still use it after the set and the manager are released. The
  * USB helpers take a pointer to an interface pointer, copy its function table, wrap one slot as a
  * delegate and call it with that same pointer as the self argument.
  */
@@ -58,6 +59,73 @@
         /// </summary>
         public string UniqueKey => $"vid_{vid:x4}&pid_{pid:x4}&ver_{version:x4}&locationId_{locationId}&usagePage_{usagePage:x4}&usage_{usage:x4}";
     }
+
+    /// <summary>
+    /// Selects HID devices by their registry properties. A field left null accepts any value, and
+    /// a device has to satisfy every field that is set, so an empty filter accepts every device.
+    /// </summary>
+    public class HIDDeviceFilter
+    {
+        /// <summary>
+        /// Vendor ID, compared with VendorID.
+        /// </summary>
+        public int? vid;
+
+        /// <summary>
+        /// Product ID, compared with ProductID.
+        /// </summary>
+        public int? pid;
+
+        /// <summary>
+        /// BCD device version, compared with VersionNumber.
+        /// </summary>
+        public int? version;
+
+        /// <summary>
+        /// USB location, compared with LocationID; tells identical devices on different ports
+        /// apart.
+        /// </summary>
+        public int? locationId;
+
+        /// <summary>
+        /// Interface number, compared with HIDInterfaceID. 0 is an ordinary value here and does
+        /// not mean "any".
+        /// </summary>
+        public int? interfaceNum;
+
+        /// <summary>
+        /// Usage page, compared with PrimaryUsagePage only.
+        /// </summary>
+        public int? usagePage;
+
+        /// <summary>
+        /// Usage, compared with PrimaryUsage only. A usage has meaning only within its page, so
+        /// usagePage should normally be set as well.
+        /// </summary>
+        public int? usage;
+
+        /// <summary>
+        /// Reads the properties from the device handle itself, so a device can be turned down
+        /// before it is retained.
+        /// </summary>
+        public bool Matches(IntPtr device)
+        {
+            return Accepts(device, "VendorID", vid)
+                && Accepts(device, "ProductID", pid)
+                && Accepts(device, "VersionNumber", version)
+                && Accepts(device, "LocationID", locationId)
+                && Accepts(device, "HIDInterfaceID", interfaceNum)
+                && Accepts(device, "PrimaryUsagePage", usagePage)
+                && Accepts(device, "PrimaryUsage", usage);
+        }
+
+        private static bool Accepts(IntPtr device, string key, int? wanted)
+        {
+            // An unset field is accepted without touching the registry.
+            return !wanted.HasValue || IOKitApi.GetIntProperty(device, key) == wanted.Value;
+        }
+    }
+
     public static class IOKitHelper
     {
         #region - Common -
@@ -70,12 +138,24 @@
 
         #region - HID -  
         /// <summary>
-        /// Returns an empty list when the manager or the device set cannot be obtained. It reads
-        /// neither VersionNumber nor LocationID, so those fields stay 0 and every key contains
-        /// ver_0000&amp;locationId_0, and the list keeps enumeration order.
+        /// Returns every HID device, with the same entries and order as the filtered overload.
         /// </summary>
         public static List<HIDDevice> GetHIDDevices()
         {
+            return GetHIDDevices(new HIDDeviceFilter());
+        }
+
+        /// <summary>
+        /// Returns the devices that match the filter, or an empty list when the manager or the
+        /// device set cannot be obtained. It copies neither VersionNumber nor LocationID into the
+        /// entries, even when the filter compares them, so those fields stay 0 and every key
+        /// contains ver_0000&amp;locationId_0, and the list keeps enumeration order.
+        /// </summary>
+        public static List<HIDDevice> GetHIDDevices(HIDDeviceFilter filter)
+        {
+            // Checked up front: inside the enumeration a null filter would only be logged.
+            ArgumentNullException.ThrowIfNull(filter);
+
             // Create rule: the manager is owned here and released in the outer finally, on every
             // path after this check.
             var manager = IOKitApi.IOHIDManagerCreate(IntPtr.Zero, 0);
@@ -102,6 +182,10 @@
                         // is logged and enumeration goes on with the next device.
                         try
                         {
+                            // Has to come before CFRetain, so a rejected device is never retained.
+                            if (!filter.Matches(device))
+                                return;
+
                             var info = new HIDDevice
                             {
                                 deviceSet = IOKitApi.CFRetain(device),
@@ -150,11 +234,16 @@
         /// </summary>
         public static List<string> GetUsbDevicePaths()
         {
-            var list = new List<string>();
-
+            return GetUsbDevicePaths(new HIDDeviceFilter());
+        }
+        /// <summary>
+        /// 获取符合过滤条件的 USB 设备路径
+        /// </summary>
+        public static List<string> GetUsbDevicePaths(HIDDeviceFilter filter)
+        {
             // The keys come from HID enumeration. Each key starts with vid_xxxx&pid_xxxx, so
             // sorting groups the entries by vendor and then by product.
-            var hids = GetHIDDevices();
+            var hids = GetHIDDevices(filter);
             var keys = hids.Select(x => x.UniqueKey).ToList();
             keys.Sort();
             return keys;
@@ -361,11 +450,23 @@
         }
 
         /// <summary>
-        /// Unlike GetHIDDevices, this also reads VersionNumber and LocationID and sorts the list.
-        /// Its UniqueKey values therefore tell identical devices apart by USB location.
+        /// Returns every HID device, with the same entries and order as the filtered overload.
         /// </summary>
         public static List<HIDDevice> GetHidDevices()
         {
+            return GetHidDevices(new HIDDeviceFilter());
+        }
+
+        /// <summary>
+        /// Returns the devices that match the filter. Unlike GetHIDDevices, this also copies
+        /// VersionNumber and LocationID into the entries and sorts the list. Its UniqueKey values
+        /// therefore tell identical devices apart by USB location.
+        /// </summary>
+        public static List<HIDDevice> GetHidDevices(HIDDeviceFilter filter)
+        {
+            // Checked up front: inside the enumeration a null filter would only be logged.
+            ArgumentNullException.ThrowIfNull(filter);
+
             var list = new List<HIDDevice>();
 
             // Create rule: the manager is owned here and released in the outer finally; a null
@@ -392,6 +493,10 @@
                         // only that device.
                         try
                         {
+                            // Has to come before CFRetain, so a rejected device is never retained.
+                            if (!filter.Matches(device))
+                                return;
+
                             var info = new HIDDevice
                             {
                                 deviceSet = IOKitApi.CFRetain(device),
